In the long-drive contest, when several players have taken the same number of drives, the next turn always goes to the lowest player index. The order is therefore the same in every round, whatever anyone has hit, and a player who is leading may drive first while the others still have to answer. Among players level on drives, the one whose longest valid drive so far is shortest should go next, so that the leader drives last. Out-of-bounds drives must not count as a length. The opening round, and players level on length too, should keep today's order.

DecidePlayer walks the players with a running candidate, speakerPlayerIdx, and replaces it only when the candidate's shot count is strictly greater than the shot count of the player under comparison. Nobody gets a second drive before the rest have caught up, which is right for this contest. But a tie never replaces the candidate, so the lowest index always wins, and each new round starts from a tie between everyone. The result is the same 1, 2, 3 sequence every time.

That is a poor fit for a contest decided by length. Take three players who have each driven once, with 250, 230 and 210. The present comparison sees shots 1, 1, 1, never moves off player 1, and sends the leader out first. With the distance as a second criterion, the candidate moves from player 1 to player 2 because 230 is below 250, then to player 3 because 210 is below 230. Player 3 opens the round, player 2 follows and player 1 drives last, knowing what has to be beaten.

The shot count has to stay the first criterion. If distance came first, a short hitter could be chosen again and again while others waited. So the new condition applies only when the two counts are equal, as a separate branch after the existing one. With shots 2, 1, 1 and longest drives 250, 230, 210, player 1 is passed over on count alone, and player 3 is then preferred to player 2 on length. Today the same counts give player 2.

The distance has to come from somewhere. StopTheBall already has it in hand when it calls SetDistance on the score, with the player index beside it. Reading it back from LongDriveScore would be the other route, but I would be relying on how that class reports drives that are not yet played, and all I need is one number per player. I prefer to keep the longest drive here, in a dictionary keyed by player index. That also avoids sizing an array from the player count at a moment when the round data may not be ready.

Out-of-bounds drives are filed as -1, and that value must not become anyone's length. A player without an entry reads as 0, and a drive is stored only when it is greater than the current value, so -1 never gets in. Someone whose drives have all gone out therefore counts as 0 and goes before any level player with a valid drive, which seems fair. A later, shorter drive leaves the stored value alone: after 240 and then 200, the player still stands at 240.

Two cases must keep the order they have now. Before anyone has driven, every length reads as 0, the strict comparison is false, and the lowest index stays the candidate. The same happens when two players are level on both shots and length. Using a strict less-than rather than less-than-or-equal is what preserves this, and a single pass is enough because the comparison is on count, then length, then index.

The dictionary belongs to the component and starts empty. The scene loader adds a fresh LongDriveManager through AddComponent, so lengths from an earlier contest do not carry over. One thing still has to be checked: if the wider game lets a player retake a drive, the cancelled length would still count towards the order. It would not touch the recorded score, since SetDistance gets exactly the arguments it gets now.

The comments on turn order, at the top of the class and on DecidePlayer, would become false, so they need the new rule and an example that includes lengths. Tests should pin down the opening round starting with player 1, the 250, 230, 210 round starting with player 3, an out-of-bounds drive leaving a player at 0, a shorter second drive not lowering the stored length, and fewer shots always beating a shorter length. The method still returns -1 when everyone is HoleEnd.

@@ -4,8 +4,10 @@
  * scene objects, and the overrides below return them, so hole-cup, IP, tee and shot-position
  * lookups all resolve to those two points. Each player gets Define.maxLongDriveShotCount drives,
  * and StopTheBall records each one in LongDriveScore under the shot index. Turn order goes to the
- * player with the fewest drives until everyone is HoleEnd.
+ * player with the fewest drives, and among equals to the one whose longest drive is shortest, until
+ * everyone is HoleEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using static Define;
@@ -22,6 +24,11 @@
 	/// regardless of player, hole or tee type.
 	/// </summary>
 	Vector3 teePos;
+	/// <summary>
+	/// Longest valid drive of each player so far, keyed by player index. It only decides the turn
+	/// order; the scores themselves are kept in LongDriveScore.
+	/// </summary>
+	readonly Dictionary<int, float> longestDrives = new Dictionary<int, float>();
 
     protected override void Awake()
     {
@@ -178,7 +185,34 @@
         }
 
         score.SetDistance(playerIdx, shotCount, distance);
+        UpdateLongestDrive(playerIdx, distance);
         shotCount ++;
+    }
+
+    /// <summary>
+    /// Keeps the player's longest drive for the turn order. An out-of-bounds drive scores -1, so
+    /// it never replaces the stored length.
+    /// </summary>
+    void UpdateLongestDrive(int playerIdx, float distance)
+    {
+        if(distance > GetLongestDrive(playerIdx))
+        {
+            longestDrives[playerIdx] = distance;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a player who has no valid drive yet.
+    /// </summary>
+    float GetLongestDrive(int playerIdx)
+    {
+        float longest;
+        if(longestDrives.TryGetValue(playerIdx, out longest))
+        {
+            return longest;
+        }
+
+        return 0.0f;
     }
 
     protected override void CheckOvershot(GroundAttributes attribute, ref int shotCount)
@@ -264,7 +298,9 @@
 
     /// <summary>
     /// Returns -1 once every player is HoleEnd. Otherwise it picks the player with the fewest
-    /// shots, and the lowest index wins ties: with shots 2, 1, 1, player 2 goes next.
+    /// shots. Players level on shots go in order of their longest drive, shortest first, so the
+    /// leader drives last, and the lowest index wins if that is level too: with shots 2, 1, 1 and
+    /// longest drives 250, 230, 210, player 3 goes next.
     /// </summary>
     protected override int DecidePlayer(int holeNumber)
     {
@@ -291,6 +327,11 @@
 			{
 				speakerPlayerIdx = playerIdx;
 			}
+			// Level on shots: the player who is further behind drives first.
+			else if(speakerShot == thisShot && GetLongestDrive(playerIdx) < GetLongestDrive(speakerPlayerIdx))
+			{
+				speakerPlayerIdx = playerIdx;
+			}
 		}
 
 		return speakerPlayerIdx;
